When the desktop department list fails part way through being redrawn, the user is left with only some of the tiles. If the language, theme or parent then goes back to what it was, the list is judged current and stays incomplete. A changed department number alone does not cause a redraw either. On Android, a list update that fails after a change of parent or filter loses the jump to the top.

A failed redraw should leave the previous tiles usable wherever possible, and the app must never treat an incomplete or outdated list as current.

The desktop path decides whether to redraw by comparing one JSON string, `_departmentPanelStamp`, with a freshly computed one. If they are equal it calls `RefreshDepartmentVisibilityRows` and `UpdateSectorPanelLanguage` and leaves the tiles alone. That is sound only while the remembered string really describes the tiles in `SectorEntriesStack`. I can find two ways for that to stop being true, and a smaller relative of the same mistake in the Android path.

The first is the order of work. The present code empties the stack and `_committedSectorNames` before it creates any new tile, then adds tiles one at a time as the loop goes round. The new stamp is stored only after the loop and the language update. If anything throws in the middle, the screen holds a fragment while the field still holds the stamp of the panel that was wiped.

The comment beside the final assignment says that in this case the next call rebuilds. That holds only if the next call's inputs still differ from the old ones. Take five departments shown in English, a switch to German, and a failure while the third tile is being made. The stack now holds two German tiles and the field still holds the English stamp. Switch back to English and the computed stamp equals the stored one, so the rebuild is skipped and three departments remain missing until some stamped value changes.

With the new order the same sequence ends differently. Tiles go into a local list first, so the failure on the third one happens before the stack is touched. The five English tiles are still there, and the English stamp still describes them. Going back to English matches the stamp, and this time the match is correct. If the language stays German, the next call sees a different stamp and tries the build again.

Preparing the tiles first does not cover everything, because putting them into the stack can fail too. Attaching a control to the live page is probably where the platform does much of its own work. So I reset the stamp to an empty string just before the old tiles are cleared. A serialized object is never an empty string, so if clearing or adding throws, the next call cannot take the shortcut, whatever the inputs are.

I considered doing only that reset and leaving the loop otherwise as it is. It would cure the wrong match, but the user would still look at a fragment until something calls `ConfigureSectorPanel` again. I also considered putting the old tiles back when adding fails, but that means more calls on the same stack that has just refused one. Building aside and then swapping covers failures in our own construction code, and the reset covers the remainder.

The second way the stamp goes wrong is what it contains. Each tile shows a number from `DepartmentHierarchy.DisplayNumber`, computed from `_data`, the index and the parent. The present stamp holds the index, the full name and the displayed-child count, but not that number. If a department moves from 3 to 4 while those other values and the order stay put, the strings are equal and the label keeps saying "03". With the number in the stamp the strings differ, and the rebuilt tile says "04". How often the number moves on its own depends on the hierarchy helper, which still has to be checked, but a value drawn on the tile belongs in the comparison.

To keep the stamp and the label from drifting apart again, I take the department values once, in an array, and use it for both. The stamp serializes the array, the loop walks it, the number label reads from it, and the remembered names come from it at the swap. I use an anonymous type because the present stamp already does, and nothing outside the method needs a name for it. Visibility stays out of the stamp on purpose, since the refresh call on the matching branch handles it.

The loop also starts with two platform checks that skip departments on Android. They can never apply, because Android is sent to `ConfigureMobileDepartments` and returns before the stamp is computed. I drop them because the swap relies on one tile for each entry in the array, and a skip inside the loop would suggest otherwise. Desktop results do not change: hidden departments still get a tile, as they do now.

`_committedSectorNames` has to follow the tiles. Today it is cleared with the stack and refilled inside the loop, so a failure leaves it holding names for a fragment. The name handlers probably compare against it, so it must describe the entries the user can actually type in. I therefore clear and refill it during the swap, and a failed build leaves both the old entries and their old names. Clearing still happens in the present order, stack first and names second, in case removing a focused entry raises an event.

The flag `_configuringSectorPanel` has a gap of its own. It is set to true and the stack is cleared before the `try` begins, so an exception from the clear would leave it true, and the name and visibility handlers would probably ignore input from then on. Both the clearing and the adding now sit inside the `try`, so the `finally` resets the flag in every case. It still spans the construction of the tiles, as before.

One visible consequence deserves mention. If the user opens a different parent and construction fails, the tiles of the earlier parent stay, although the hierarchy bar has already been updated. That is a mismatch, but each tile still opens the department it was built for, and the stale stamp makes the next call try again. I prefer it to a partial list of the new parent. The exception itself still reaches the caller as it does today, since I do not want to hide it.

On Android, `_mobileDepartmentContext` is stored before `StableCollectionUpdate.Apply` runs. If that call throws after a filter change from 0 to 1, the next attempt finds the context already at 1, sees no change and does not scroll to the top. Storing the context after the rows are applied means the retry still counts as a change. I keep it ahead of `RefreshTabletInterface`, so whatever that method runs sees the same stored value as now. A failure there can still cost the scroll, and I accept that for now.

A test should pin down the failure sequence: draw in one language, force a failure while a tile is built in another, and check that the original tiles and names are intact. A second should fail while tiles are being added, return to the original inputs and expect a full rebuild. A third should change only the display number and expect the new label. For Android, a failed row update after a filter change should still lead to a scroll on the next successful call. An ordinary refresh with equal inputs must keep the same tile instances, because the shortcut is the reason the stamp exists.

@@ -4,8 +4,10 @@
  * text and a badge. On other platforms it rebuilds a stack of tiles, each holding a number, an
  * editable name, a visibility checkbox on WinUI only, an open button and a manage button. A JSON
  * stamp of what affects the tiles lets the desktop path skip the rebuild and only refresh
- * visibility and language. The _configuringSectorPanel flag is true while tiles are built and is
- * reset in a finally block.
+ * visibility and language. New tiles are prepared aside and replace the old ones only when all of
+ * them exist, and the stamp is dropped while they are being exchanged, so it never describes tiles
+ * that are not on screen. The _configuringSectorPanel flag is true while tiles are built and
+ * exchanged and is reset in a finally block.
  */
 using System.Security.Principal;
 using Microsoft.Maui.Controls;
@@ -25,7 +27,9 @@
 {
     /// <summary>
     /// Runs the hierarchy bar update on every platform, then sends Android to the summary-row path
-    /// before any stamp is computed.
+    /// before any stamp is computed. On other platforms a rebuild that fails while tiles are being
+    /// created leaves the previous tiles in place, and one that fails while they are being
+    /// exchanged forces the next call to rebuild.
     /// </summary>
     private void ConfigureSectorPanel()
     {
@@ -36,21 +40,25 @@
             UpdateSectorPanelLanguage();
             return;
         }
-        // The stamp serializes language, theme, parent index and each child's index, full name and
-        // displayed-child count, so two equal strings mean the same inputs. Visibility is not part
-        // of it; when the stamp matches, visibility changes are picked up by
+        // The values are taken once and used for both the stamp and the tiles, so the number shown
+        // on a tile is always one that the stamp has compared.
+        var departments = DepartmentChildren().Select(index => new
+        {
+            Index = index,
+            Number = DepartmentHierarchy.DisplayNumber(_data, index, _departmentParentIndex),
+            Name = SectorName(index),
+            Children = DepartmentHierarchy.DisplayedChildren(_data, index).Count
+        }).ToArray();
+        // The stamp serializes language, theme, parent index and each child's index, display
+        // number, full name and displayed-child count, so two equal strings mean the same inputs.
+        // Visibility is not part of it; when the stamp matches, visibility changes are picked up by
         // RefreshDepartmentVisibilityRows instead.
         var departmentPanelStamp = JsonSerializer.Serialize(new
         {
             Language = _language,
             LightMode = _appSettings.LightModeEnabled,
             Parent = _departmentParentIndex,
-            Children = DepartmentChildren().Select(index => new
-            {
-                Index = index,
-                Name = SectorName(index),
-                Children = DepartmentHierarchy.DisplayedChildren(_data, index).Count
-            }).ToArray()
+            Children = departments
         });
         if (_departmentPanelStamp == departmentPanelStamp)
         {
@@ -59,27 +67,16 @@
             return;
         }
         var colors = VisualThemePalette.Current(_appSettings.LightModeEnabled);
+        // The new tiles are collected here first. The stack and the committed-name map keep
+        // describing the previous panel until every tile has been created.
+        var tiles = new List<Border>(departments.Length);
         _configuringSectorPanel = true;
-        // Clearing both the stack and the committed-name map before the rebuild leaves no entries
-        // for indexes that are no longer children.
-        SectorEntriesStack.Children.Clear();
-        _committedSectorNames.Clear();
         try
         {
-            foreach (var sectorIndex in DepartmentChildren())
-            {
+            foreach (var department in departments)
+            {
+            var sectorIndex = department.Index;
             var isSectorVisible = IsSectorVisible(sectorIndex);
-            if (DeviceInfo.Platform == DevicePlatform.Android && !isSectorVisible)
-            {
-                continue;
-            }
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                continue;
-            }
-            // Records each tile's full sector name as it was when the tile was built, keyed by
-            // sector index.
-            _committedSectorNames[sectorIndex] = SectorName(sectorIndex);
             // The entry shows only the leaf of the hierarchical name, passed through
             // DepartmentName. StyleId carries the sector index as text, the same value set on the
             // checkbox and the tile. Hidden sectors use the placeholder colour.
@@ -120,7 +117,7 @@
             // over 99 keep all their digits, so 105 shows as "105".
             var number = new Label
             {
-                Text = DepartmentHierarchy.DisplayNumber(_data, sectorIndex, _departmentParentIndex).ToString("00"),
+                Text = department.Number.ToString("00"),
                 FontSize = 12,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = isSectorVisible ? colors.Muted : colors.Placeholder,
@@ -207,7 +204,25 @@
             tapGesture.Tapped += async (_, _) => await SelectSectorAsync(sectorIndex);
             tile.GestureRecognizers.Add(tapGesture);
             AttachDepartmentContextFlyout(sectorIndex, tile, number, editor);
-            SectorEntriesStack.Children.Add(tile);
+            tiles.Add(tile);
+            }
+            // From here on the old tiles go away, so the old stamp must not match any more. An
+            // empty string never equals a serialized stamp, so a failure below makes the next call
+            // rebuild even when its inputs are those of the previous panel.
+            _departmentPanelStamp = string.Empty;
+            // Clearing both the stack and the committed-name map leaves no entries for indexes
+            // that are no longer children.
+            SectorEntriesStack.Children.Clear();
+            _committedSectorNames.Clear();
+            // Records each tile's full sector name as it was when the tile was built, keyed by
+            // sector index.
+            foreach (var department in departments)
+            {
+                _committedSectorNames[department.Index] = department.Name;
+            }
+            foreach (var tile in tiles)
+            {
+                SectorEntriesStack.Children.Add(tile);
             }
         }
         finally
@@ -215,8 +230,8 @@
             _configuringSectorPanel = false;
         }
         UpdateSectorPanelLanguage();
-        // The stamp is stored only after the loop finishes. If building throws, the old stamp
-        // stays and the next call rebuilds.
+        // The stamp is stored only once all tiles are in the stack. If creating a tile throws, the
+        // old tiles and their stamp both stay; if exchanging them throws, the stamp stays empty.
         _departmentPanelStamp = departmentPanelStamp;
     }
     /// <summary>
@@ -290,9 +305,11 @@
         var contextChanged = _mobileDepartmentContext is not { } previous
             || previous.Parent != context.Parent
             || previous.Filter != context.Filter;
-        _mobileDepartmentContext = context;
         // Applies the filtered rows to the bound collection, matching old and new rows by Index.
         StableCollectionUpdate.Apply(_mobileDepartmentRows, filtered, row => row.Index);
+        // Stored only after the rows are applied. If applying them throws, the next call still
+        // sees a changed context and scrolls back to the top.
+        _mobileDepartmentContext = context;
         RefreshTabletInterface();
         // Scrolls back to the top only when parent or filter changed and there is at least one
         // row, so routine refreshes keep the user's scroll position.
